Several assertions in the menu page tests check which objects are active, or how many calls each log received, by packing the results into digit strings such as "100", "010", "10" and "1110" and comparing them. To read these checks you have to decode them, and comments exist only to explain what each string means. When one fails, the message is a string mismatch, not a position in a set of flags. The checks should compare sequences of values directly, so they read plainly and report clearly, while checking exactly the same states as today.

Today the helper Shown takes a list of object names and, for each one, checks `Commands.Find(n).activeSelf`. It maps true to "1" and false to "0", then joins the pieces with `string.Concat`. Callers compare the result against literals. The tutorial test expects "100", "010", "100" and finally "000" for its three steps. The leaderboard test expects "10" for the create-team notice and the rank row. The button test builds the same kind of string by hand with `string.Concat(logs.Select(l => l.got.Count))` and compares it with "1110".

This encoding is an awkward idiom. A boolean per object is being smuggled through a string so that one `Assert.Equal` can check the whole set. The file already shows the clearer way to do that. The how-to-win test compares `new[] { Color.gray, Color.white, Color.gray }` with `how.pages_icon.Select(i => i.color)`, which is xUnit's sequence overload of `Assert.Equal`. The same overload works just as well for booleans and integers, so the string detour buys nothing.

The cost of the detour shows up in the comments. The leaderboard test needs a comment that begins `"10" means ...` before the assertion makes sense. The button test's comment ends with `giving "1110"` to explain the literal. Shown's doc comment has to describe the character mapping. The encoding also hides meaning in the counts case: "1110" concatenates integers, so a log with 11 calls followed by one with 10 would also produce a string starting "1110". That does not matter for today's values, but it shows the format is lossy and only works by coincidence. A sequence comparison of `{ 1, 1, 1, 0 }` has no such ambiguity.

So Shown should return `bool[]`: `names.Select(n => Commands.Find(n).activeSelf).ToArray()`. Each call site then compares against an array literal. I return an array rather than a lazy `IEnumerable<bool>` so that the active states are read when Shown is called, not later when xUnit enumerates the sequence. All the calls here happen right before the assertion, so a lazy version would probably behave the same. An array still makes the sampling moment explicit and keeps the helper safe if someone stores the result. The `params string[]` signature stays, so both the two-name leaderboard call and the `Shown(steps)` calls with the string array keep compiling unchanged.

I considered keeping the string and adding more comments, or introducing named constants for the patterns. Neither removes the decoding step for the reader. I also considered a helper that builds the expected flags from an index, something like "only step 1 active". That is more machinery than three- and two-element literals need. `new[] { false, true, false }` is already as readable as it gets.

Here is one value before and after. Right after the tutorial opens, only Tutorial/Step0 is active. Today Shown yields "100" and the test compares that with "100". With the change it yields { true, false, false } and the test compares that with `new[] { true, false, false }`. In the leaderboard case, with the notice shown and YourRank hidden, today's "10" becomes { true, false }. Each expected array mirrors the old string digit for digit, so every check accepts and rejects exactly the same states as before. Nothing is loosened.

For the press logs, after the double press and the release, crew, bow and stern each have one entry and rudder has none. Today that gives "1110". The new assertion is `Assert.Equal(new[] { 1, 1, 1, 0 }, logs.Select(l => l.got.Count))`, which infers `T` as `int` from the array literal. It uses the same overload that the next assertion already uses for `logs[1].got` against `new[] { 7, 7 }`.

On type inference: `new[] { true, false }` is a `bool[]`, and Shown now returns `bool[]`. The generic `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` overload therefore binds with `T = bool` and compares element by element. When a check fails, xUnit reports the two sequences and the index of the first difference. That is more useful than a mismatch between two short digit strings.

Other text has to follow. The header comment says Shown turns the active state into one string, and that becomes false, so it should say the states come back as flags checked against an array of expected values. Shown's doc comment describes "1" and "0" and gives "100" as an example, and it needs the flag equivalent. The leaderboard comment loses its `"10" means` opening but keeps its explanation of why the notice shows and the rank row hides. The button comment drops its reference to "1110". Comments that do not mention the encoding, such as "Only the first step is shown right after opening", stay accurate as they are.

No caller outside this class depends on Shown; it is a private static helper of MenuPageTests. Changing its return type therefore affects only the assertions in this file, and each of those is rewritten. The `System.Linq` import already covers `Select` and `ToArray`, so no new using directive is needed. The tests keep their names, setup, waits and `Host.ErrorCount` checks. The only differences are the shape of the expected values and the clarity of failure output.

@@ -3,8 +3,8 @@
  * Session.Run returns, the state of scene objects and components, and the test server reached with
  * Flow.Post. Each test opens its own Session in a using block, so the game and server are torn
  * down after it, and each ends by asserting that Host.ErrorCount is zero. Boards seeds the server
- * before the leaderboard tests. Shown turns the active state of several objects into one string,
- * so a whole set can be checked in a single assertion.
+ * before the leaderboard tests. Shown reads the active state of several objects into an array of
+ * flags, so a whole set can be checked in a single assertion against an array of expected values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,13 @@
 public class MenuPageTests
 {
 	/// <summary>
-	/// One character per name, "1" for an active object and "0" otherwise, in argument order; with
-	/// only the first of three objects active the result is "100".
-	/// </summary>
-	static string Shown(params string[] names)
-	{
-		return string.Concat(names.Select(n => Commands.Find(n).activeSelf ? "1" : "0"));
+	/// One flag per name, true for an active object and false otherwise, in argument order, read
+	/// when Shown is called; with only the first of three objects active the result is
+	/// { true, false, false }.
+	/// </summary>
+	static bool[] Shown(params string[] names)
+	{
+		return names.Select(n => Commands.Find(n).activeSelf).ToArray();
 	}
 
 	// Ana (640) on the solo board; Ana's team, without Marco, on the team board.
@@ -74,9 +75,9 @@
 			string team = game.Run("call Leaderboards/TeamTab OnPress true");
 			Assert.Contains("TeamBoardRow(Clone)/player: Kingfishers", team);
 			Assert.Contains("TeamBoardRow(Clone)/score: 300", team);
-			// "10" means the create-team notice is shown and the player's own rank row is hidden,
-			// since the player belongs to no team.
-			Assert.Equal("10", Shown("Leaderboards/TeamBoard/CreateTeamNotice", "Leaderboards/TeamBoard/YourRank"));
+			// The create-team notice is shown and the player's own rank row is hidden, since the
+			// player belongs to no team.
+			Assert.Equal(new[] { true, false }, Shown("Leaderboards/TeamBoard/CreateTeamNotice", "Leaderboards/TeamBoard/YourRank"));
 			game.Run("call Leaderboards/TeamBoard/CreateTeamNotice/CreateTeam OnPress true", "wait 0.5");
 			Assert.Equal("CreateTeamPage", Transition.manager.active_node);
 			Assert.Equal(0, Host.ErrorCount);
@@ -155,23 +156,23 @@
 			game.Run("call MainMenu/Tutorial OnPress true", "wait 0.5");
 			// Only the first step is shown right after opening, and the finger tween heads to
 			// (-150, -100, 0).
-			Assert.Equal("100", Shown(steps));
+			Assert.Equal(new[] { true, false, false }, Shown(steps));
 			Assert.Equal(new Vector3(-150f, -100f, 0f), tutorial.finger.to);
 			// Steps advance about every 1.1 s: at 1.1 s ctr is 1, and 2.2 s later, having passed
 			// step 2, it has wrapped back to 0.
 			game.Run("wait 1.1");
 			Assert.Equal(1, tutorial.ctr);
-			Assert.Equal("010", Shown(steps));
+			Assert.Equal(new[] { false, true, false }, Shown(steps));
 			game.Run("wait 2.2");
 			Assert.Equal(0, tutorial.ctr);
-			Assert.Equal("100", Shown(steps));
+			Assert.Equal(new[] { true, false, false }, Shown(steps));
 			// After Back, ctr is sampled and must not move over another 3 s, with no step shown,
 			// so the loop stops once the tutorial is hidden.
 			game.Run("call Tutorial/Back OnPress true", "wait 1.5");
 			int stopped = tutorial.ctr;
 			game.Run("wait 3");
 			Assert.Equal(stopped, tutorial.ctr);
-			Assert.Equal("000", Shown(steps));
+			Assert.Equal(new[] { false, false, false }, Shown(steps));
 			Assert.Equal(0, Host.ErrorCount);
 		}
 	}
@@ -250,9 +251,9 @@
 				new ButtonEventTimer.TargetObject { target = stern, functionName = "Hit", param = 7 },
 			};
 			// A repeated press in the same instant and a release add nothing, so crew, bow and
-			// stern get one call each and rudder none, giving "1110".
+			// stern get one call each and rudder none.
 			game.Run("call Pad OnPress true", "call Pad OnPress true", "call Pad OnPress false");
-			Assert.Equal("1110", string.Concat(logs.Select(l => l.got.Count)));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, logs.Select(l => l.got.Count));
 			// 0.2 s later the cooldown has passed, and a second press reaches Bow again with the
 			// same 7.
 			game.Run("wait 0.2", "call Pad OnPress true");
